The rule for which object a condition points at, including that the stored index survives when no object turns up, is spelled out separately for initialising, for choosing by guid and for decoding. The three can drift apart, and then a decoded condition would behave differently from one set up by hand. State the rule once, with no change in behaviour for callers or for encoded data.

Three methods here do the same two-step job. Initialize takes the result of GetElement, SetGuid takes the result of FindAreaElement for its argument, and Decode takes the result of FindAreaElement for the "guid" field. Each one stores the result in m_ObjectElement and then, only if it is not null, copies GetIndex into m_ObjectIndex. The asymmetry matters: a failed lookup clears the reference but leaves the index alone. Of the three, only Initialize has a comment in its body saying so, which means someone tidying SetGuid or Decode could easily reset the index and not notice that the three now disagree.

I want that rule in one small private method, HoldElement, which receives the element already looked up and carries the comment about the index. Initialize and SetGuid differ only in where the element comes from, so each becomes a single call. Decode does not need its own call to the helper: once the guid string has been read, what it does is exactly what SetGuid does, so it can go through SetGuid. That also ties decoding to the explicit setter, which is the pair that most needs to agree. A helper that did the lookup itself would not serve Initialize, whose element comes from GetElement and not from a guid. SetIndex is a different case, since its index comes from the caller and not from the element, so I leave it out.

Take a condition whose m_ObjectIndex is 2. If SetGuid gets a guid whose element reports index 5, the present lines leave that element in m_ObjectElement and 5 in m_ObjectIndex, and the new ones do the same through HoldElement. If the guid matches nothing, so that FindAreaElement returns null, m_ObjectElement becomes null and the index stays 2, both before and after. Decoding data with either guid gives the same pairs, because the same string reaches the same lookup.

The order of work also stays as it is. The reference is assigned before GetIndex is called, base.Initialize and base.Decode still run first, and m_sValue is still set last in both methods. SetGuid is not virtual, so calling it from Decode cannot land in a derived class's version. appGambitCondition_BossBattleModeCheck derives from this class and calls base.Initialize with the same three arguments, which keeps working. Keeping HoldElement private means derived conditions gain nothing new to depend on. The "guid" and "sv" keys are read just as they are today.

A test should start from a known non-zero index and cover both outcomes, a found element and a missing one, for SetGuid and for Decode, checking that the two end in the same state. For Initialize it should check that a null from GetElement leaves the earlier index in place. The null cases are the ones to pin down, as that is where a later change to the shared rule would show first.

@@ -48,13 +48,7 @@
 	{
 		base.Initialize( gambit , type , info ) ;
 
-		// When GetElement returns null, m_ObjectIndex keeps whatever value it already had.
-		m_ObjectElement		= GetElement() ;
-
-		if ( m_ObjectElement != null )
-		{
-			m_ObjectIndex		= m_ObjectElement.GetIndex() ;
-		}
+		HoldElement( GetElement() ) ;
 
 		m_sValue			= null ;
 	}
@@ -98,11 +92,17 @@
 	// オブジェクトを指定する
 	public void SetGuid( string guid )
 	{
-		m_ObjectElement = FindAreaElement( guid ) ;
+		HoldElement( FindAreaElement( guid ) ) ;
+	}
+	// オブジェクトを保持する
+	private void HoldElement( appObjectElement element )
+	{
+		m_ObjectElement		= element ;
 
-		if ( m_ObjectElement != null )
+		// When element is null, m_ObjectIndex keeps whatever value it already had.
+		if ( element != null )
 		{
-			m_ObjectIndex		= m_ObjectElement.GetIndex() ;
+			m_ObjectIndex		= element.GetIndex() ;
 		}
 	}
 	// オブジェクトを指定する
@@ -171,11 +171,7 @@
 
 		base.Decode( json ) ;
 
-		m_ObjectElement = FindAreaElement( MiniJSONUtil.GetSafeString( json , "guid" ) ) ;
-		if ( m_ObjectElement != null )
-		{
-			m_ObjectIndex = m_ObjectElement.GetIndex() ;
-		}
+		SetGuid( MiniJSONUtil.GetSafeString( json , "guid" ) ) ;
 
 		m_sValue = MiniJSONUtil.GetSafeString( json , "sv" , null ) ;
 	}
